Every call in this API service spells out its full server path and its "app/json" argument inline. The same leading path segment and the same media type string therefore appear five times each. A typo in one of them still compiles and only shows up when that one call is made, and moving the routes means hunting through every method body. We want these server-facing values stated once, in one place that shows the whole surface this client talks to. What is sent for each call, and every public method, must stay exactly as it is.

Each public method here except `SearchCustomerById`, which goes through `SearchCustomers`, hands a route literal and the literal "app/json" to the injected `_UniversalApiRequestService`. Two of the calls, for the kiosk configuration and the store list, go through `ExecuteGet`. The customer search, the QR identification and the loyalty lookup go through `ExecutePost` with the request in between. All five routes start with the same segment, and all five calls end with the same media type string. Nothing ties these copies together, so the compiler has no view on whether they agree.

That is the actual weakness. If someone adjusts the leading segment and misses the loyalty call, the class still builds and four calls work while the fifth goes to a stale path. The same holds for the media type. It also makes the class harder to read than its size warrants: to learn which server routes this client depends on, I have to scan the far end of several long return lines, two of which carry a nested generic type argument before the route even begins.

I want one block of private constants at the top of the class: the shared prefix, one route per call built from that prefix, and the media type. The routes are grouped by verb, so the block doubles as a short table of what is read with GET and what is posted. Because every part is a `const`, the concatenation happens at compile time and there is no runtime state. That matters a little, since the service is registered as scoped in one place and as a singleton in another, and constants behave the same under either lifetime.

The tempting alternative is a pair of private generic wrappers, one for GET and one for POST, that add the prefix and the media type themselves. It would shorten the return lines further, but the wrappers would have to repeat whatever type constraints `ExecuteGet` and `ExecutePost` declare, and match the declared type of the payload parameter, which I would still have to check. They would also put another layer between each method and the request service just to save two arguments. Constants remove the duplication while leaving each call's verb, result type and payload readable where they are. I also keep the constants private, because callers only need the methods and have no reason to build routes of their own.

One value deserves care. "app/json" is not the usual spelling of the JSON media type, and bringing it into a single constant makes it very easy to "correct". The request service or the server probably relies on what is passed today, so I keep the string character for character and say so in a comment beside it. The same goes for the kiosk configuration route, whose last segment repeats the prefix name: it looks redundant, but it is the path in use, so it stays whole.

Taking the customer search as an example, a call with any filter currently passes the prefix followed by "/SearchCustomers", then the filter, then "app/json". With the constants, `SearchCustomersRoute` evaluates to that same string and `JsonMediaType` to "app/json", so the three arguments are equal to the present ones. For the store list, `StoresRoute` gives the prefix followed by "/Stores", again with no payload. Signatures and returned types are untouched, so the business service that awaits these methods compiles and gets what it gets now.

A test should pin the outgoing values, since they are the only thing that could go wrong here. I would use a fake `IUniversalApiService` that records the route and the media type, call each of the five methods, and compare against complete literals written out in the test. Building the expected value from a prefix in the test would repeat the construction under test and could hide a missing slash. The fake should also confirm that the three posting methods pass on the very request object they receive.

@@ -12,6 +12,24 @@
 
 public class LittleBillApiService
 {
+    // Everything below is sent to the server as written. Change a value only together with the
+    // server side that answers to it.
+    private const string RoutePrefix = "/LittleBill";
+
+    // Read with GET, no payload.
+    private const string KioskConfigRoute = RoutePrefix + "/LittleBillKioskConfig";
+    private const string StoresRoute = RoutePrefix + "/Stores";
+
+    // Called with POST, the request object is the payload.
+    private const string SearchCustomersRoute = RoutePrefix + "/SearchCustomers";
+    private const string IdentifyCustomerFromQrRoute = RoutePrefix + "/IdentifyCustomerFromQr";
+    private const string LoyaltyRoute = RoutePrefix + "/Loyalty";
+
+    // Passed on every call, GET and POST alike. The short spelling is intentional here: it is the
+    // value in use, so do not replace it with the standard media type without checking the
+    // receiving side.
+    private const string JsonMediaType = "app/json";
+
     private readonly IUniversalApiService _UniversalApiRequestService;
 
     public LittleBillApiService(IUniversalApiService universalApiRequestService)
@@ -21,7 +39,7 @@
 
     public async Task<ApiResult<LittleBillKioskConfig>> GetKioskConfigAsync()
     {
-        return await _UniversalApiRequestService.ExecuteGet<LittleBillKioskConfig>("/LittleBill/LittleBillKioskConfig", "app/json");
+        return await _UniversalApiRequestService.ExecuteGet<LittleBillKioskConfig>(KioskConfigRoute, JsonMediaType);
     }
 
     /// <summary>
@@ -30,7 +48,7 @@
     /// </summary>
     public async Task<ApiResult<IEnumerable<Custom.LittleBill.Customer>>> SearchCustomers(LittleBillCustomerFilter request)
     {
-        return await _UniversalApiRequestService.ExecutePost<IEnumerable<Custom.LittleBill.Customer>>("/LittleBill/SearchCustomers", request, "app/json");
+        return await _UniversalApiRequestService.ExecutePost<IEnumerable<Custom.LittleBill.Customer>>(SearchCustomersRoute, request, JsonMediaType);
     }
 
     /// <remarks>
@@ -46,7 +64,7 @@
 
     public async Task<ApiResult<IdentifyResponse>> IdentifyCustomerFromQr(LittleBillIdentifyPayload request)
     {
-        return await _UniversalApiRequestService.ExecutePost<IdentifyResponse>("/LittleBill/IdentifyCustomerFromQr", request, "app/json");
+        return await _UniversalApiRequestService.ExecutePost<IdentifyResponse>(IdentifyCustomerFromQrRoute, request, JsonMediaType);
     }
 
     /// <summary>
@@ -54,11 +72,11 @@
     /// </summary>
     public async Task<ApiResult<IEnumerable<Store>>> GetListStores()
     {
-        return await _UniversalApiRequestService.ExecuteGet<IEnumerable<Store>>("/LittleBill/Stores", "app/json");
+        return await _UniversalApiRequestService.ExecuteGet<IEnumerable<Store>>(StoresRoute, JsonMediaType);
     }
 
     public async Task<ApiResult<Loyalty>> GetCustomerLoyalty(LittleBillGetCustomerLoyaltyPayload request)
     {
-        return await _UniversalApiRequestService.ExecutePost<Loyalty>("/LittleBill/Loyalty", request, "app/json");
+        return await _UniversalApiRequestService.ExecutePost<Loyalty>(LoyaltyRoute, request, JsonMediaType);
     }
 }
